In LookupComboBox, the popup for adding a new record can be dismissed with Escape or a click outside it, and everything typed into the form is lost without a word. One stray click on a long form means starting again.

Hosts should be able to set ConfirmDiscard so that a user who dismisses the popup without saving is first asked whether to discard the new record or keep editing. Keeping on must leave the typed input intact. Saving must never trigger the question. Hosts that do not set it must see no difference.

The popup's visibility lives in popupVisible, and the VisibleChanged callback writes whatever the popup reports straight into it. The comment above it says why: the popup can close itself through Escape or an outside click, and the field has to follow. So a dismissal by accident is treated the same as one on purpose.

What makes this costly is the body. The ChildContent fragment renders AddContent only while popupVisible is true, so the dialog's state is gone as soon as the field turns false. That is deliberate, since each opening should start with an empty form, and I want to keep it. The gap is that nothing stands between the stray click and the loss.

Take ItemLabel "customer" with half a form filled in. Today Escape makes the popup report false, popupVisible becomes false, the body is no longer rendered, and the next opening shows a blank form. With ConfirmDiscard set to true, the same Escape is cancelled, popupVisible stays true, and "Discard this new customer?" appears under the form with two buttons. With ConfirmDiscard left at false, Escape does what it does today.

The simplest alternative is to let hosts switch off closing on Escape and outside clicks. That stops the accident, but it also takes a quick way out from someone who opened the popup by mistake, and any other way the popup can be closed would still lose the input. Another is to keep the body alive while hidden, but then a stale half-record would greet the user at the next opening, which is what the present comment rules out. Asking at the moment of dismissal keeps both properties.

I can't do this in VisibleChanged, because by then the popup has already decided to close, and refusing the value there would mean closing and reopening it. DxPopup has a Closing event whose arguments carry a Cancel flag, and that is the right point: the popup never goes away, so the form inside it is never torn down. The handler sets Cancel and a second field, confirmingDiscard, and the re-render shows the question.

The handler has to tell a user's dismissal from a close that this component starts. Both the confirmed discard and a save set popupVisible to false first, so when Closing arrives with the field already false, the handler returns and lets it through. That holds whether or not the popup raises Closing for a programmatic close, so I don't need to depend on that detail. Without the test, pressing Discard could be cancelled by the very question it answers.

Placement of the question matters for the typed input. It goes after the dialog body in the fragment, with a higher sequence number than the body's 42. If it came first with a higher number, the renderer's comparison could take the body as removed and build it afresh, and the form would be wiped by the feature meant to protect it. Placed after, the body keeps its position whether the question is there or not. DiscardPrompt is null when nothing is being asked, and adding a null fragment renders nothing.

A few sequences need care. A second Escape while the question is up is cancelled again and the question simply stays. Keep editing clears confirmingDiscard and touches nothing else. OpenPopup also clears it, so a popup that was saved while the question was still up does not open with an old question on it. The component cannot know whether the form inside was touched, so with a constant true it asks about an empty form too; because the setting is read at each dismissal, a host that tracks its own changes can bind it to that state. The question's container gets a class of its own and the alert role, so it can be styled and is announced; a tall form probably wants a sticky style there, which belongs in a stylesheet.

Compatibility is straightforward. The parameter defaults to false, and in that case the handler returns before it touches the arguments. The allowance claims page and the sale bills page both build this component for their own item types, and with the default they should behave as before. The comment on ItemLabel needs to mention the question, since the label now appears there as well.

Tests should pin down four things: with the default, a Closing event is not cancelled; with the option on, it is cancelled, the question appears and the body component is the same instance afterwards; Discard closes the popup and the next opening has no question; and a save with, say, id 42 closes without asking, including when the question is already showing. The instance check is the one I care about most, because a rebuilt body would look right on screen apart from the empty fields.

@@ -4,7 +4,8 @@
  * nullable or the non-nullable binding is used, and both branches forward the other parameters in
  * the same way. When AddContent is given, a button in the editor opens a DxPopup holding that
  * content. The content reports a saved id back through HandleSavedAsync, which closes the popup,
- * raises Added and selects the id through the same change path the combo box uses.
+ * raises Added and selects the id through the same change path the combo box uses. With
+ * ConfirmDiscard set, dismissing the popup without saving asks the user first.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -75,14 +76,19 @@
             builder.AddComponentParameter(38, "CssClass", "lookup-add-popup");
             builder.AddComponentParameter(39, "Visible", popupVisible);
             // Keeps popupVisible in step when the popup closes itself through Escape or an outside
-            // click. Without this, the next render would open it again.
+            // click. Without this, the next render would open it again. A dismissal that
+            // OnPopupClosing cancels leaves popupVisible true.
             builder.AddComponentParameter(40, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool visible) => popupVisible = visible));
             builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => {
                 // The dialog body exists only while the popup is shown, so its state is discarded
                 // on close and it starts afresh at the next opening.
-                if (popupVisible && AddContent is not null)
+                if (popupVisible && AddContent is not null) {
                     content.AddContent(42, AddContent(EventCallback.Factory.Create<int>(this, HandleSavedAsync)));
+                    // Comes after the body, so showing it does not rebuild the body.
+                    content.AddContent(50, DiscardPrompt);
+                }
             }));
+            builder.AddComponentParameter(49, "Closing", EventCallback.Factory.Create<PopupClosingEventArgs>(this, OnPopupClosing));
             builder.CloseComponent();
         }
     }
@@ -102,7 +108,29 @@
             buttonBuilder.AddAttribute(47, "ChildContent", (RenderFragment<RenderFragment>)(context => icon => icon.AddMarkupContent(48, PlusIconMarkup)));
             buttonBuilder.CloseComponent();
         };
+
+    // Show the question only after a dismissal has been held back.
+    RenderFragment? DiscardPrompt => !confirmingDiscard
+        ? null
+        : (promptBuilder) => {
+            promptBuilder.OpenElement(51, "div");
+            promptBuilder.AddAttribute(52, "class", "lookup-discard-prompt");
+            promptBuilder.AddAttribute(53, "role", "alert");
+            promptBuilder.OpenElement(54, "span");
+            promptBuilder.AddContent(55, $"Discard this new {ItemLabel}?");
+            promptBuilder.CloseElement();
+            promptBuilder.OpenComponent<DxButton>(56);
+            promptBuilder.AddComponentParameter(57, "Text", "Keep editing");
+            promptBuilder.AddComponentParameter(58, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            promptBuilder.CloseComponent();
+            promptBuilder.OpenComponent<DxButton>(59);
+            promptBuilder.AddComponentParameter(60, "Text", "Discard");
+            promptBuilder.AddComponentParameter(61, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardNew));
+            promptBuilder.CloseComponent();
+            promptBuilder.CloseElement();
+        };
     bool popupVisible = false;
+    bool confirmingDiscard = false;
 
     /// <summary>
     /// The new id is stored locally before the host is told, so this component renders it even
@@ -117,7 +145,25 @@
         return NullableValueChanged.InvokeAsync(value);
     }
 
-    void OpenPopup() => popupVisible = true;
+    void OpenPopup() {
+        confirmingDiscard = false;
+        popupVisible = true;
+    }
+    /// <summary>
+    /// popupVisible is already false when this component closes the popup itself, after a save or
+    /// a confirmed discard, so only a dismissal by the user is held back.
+    /// </summary>
+    void OnPopupClosing(PopupClosingEventArgs args) {
+        if (!ConfirmDiscard || !popupVisible)
+            return;
+        args.Cancel = true;
+        confirmingDiscard = true;
+    }
+    void KeepEditing() => confirmingDiscard = false;
+    void DiscardNew() {
+        confirmingDiscard = false;
+        popupVisible = false;
+    }
     /// <summary>
     /// Added is raised before the selection changes. A host handler can therefore refresh Data to
     /// include the new item before its id is selected.
@@ -156,8 +202,14 @@
     // Add-new support: the host supplies the create dialog body as AddContent, which is given a
     // callback to invoke with the new record's id on save. That closes the popup, raises Added and
     // selects the new id. If AddContent is null the add button and popup aren't rendered.
-    // ItemLabel customises the button tooltip and popup title (e.g. "New record").
+    // ItemLabel customises the button tooltip, the popup title (e.g. "New record") and the
+    // question asked when ConfirmDiscard is set.
     [Parameter] public RenderFragment<EventCallback<int>>? AddContent { get; set; }
+    /// <summary>
+    /// When true, dismissing the popup without saving asks whether to discard the new record. It is
+    /// read at each dismissal, so a host can bind it to whether its form has unsaved input.
+    /// </summary>
+    [Parameter] public bool ConfirmDiscard { get; set; }
     /// <summary>
     /// Raised with the saved id, before that id is selected.
     /// </summary>
